The end-to-end tests for the uploader mostly follow the happy path of each job once. Several outcomes the program clearly has go unchecked. A pickup send that fails is never tested. An upload of scans alone is never tested. No test sends a good file after an aborted one, counts more than one refusal, or runs a poll where every file is rejected, or a second tick after a poll. Cancel is checked for only one settings field, decommissioning for memory only, and the history viewer only for a missing day. These tests should be added or sharpened so these paths are pinned down.

The suite opens the main form through App.Main and drives it the way the running program would. Exports go in through App.Upload, private handlers are reached by name, and the results are read back from the requests recorded by App.Stub, the work and errors folders, the status lines and the saved settings. Each job gets roughly one test, and that test mostly follows the successful path. The gaps I want to close are the second branch of each job, the one the code plainly has, whose behaviour nothing pins down today.

Start with uploads. The main upload test mixes scans and stops in one export. It shows that scans go out first, one BuildingScan per location, with the locations sorted and the scans within a location kept in file order. Nothing shows what happens when an export holds only scans. I want a test with three scans, LOC3 S1, then LOC1 S2, then LOC3 S3. With the grouping and sorting the existing test implies, that should give exactly "BuildingScan LOC1 0 S2" then "BuildingScan LOC3 0 S1,S3". It should send no stop, leave the work folder empty and end with "Process Complete". The interleaved LOC3 entries are the point of the example. A grouping that only merged neighbours would produce three requests instead of two.

The bad-record test proves that an aborted file sends nothing and leaves no batch files. It does not prove that the form is usable afterwards. Checking might leave some state behind, such as a current stop or a record counter, that spoils the next file. So after the abort I upload a clean delivery stop 3 with T3 in the same session. The only request must then be T3, the work folder must be empty, and the last status line must be "Process Complete". Requests recorded by the stub accumulate within a session, which is visible in the leftover-batch test, where T7 and T8 both appear. An exact single-element comparison therefore also proves the aborted file contributed nothing.

The leftover-batch test covers a failed delivery only. It points Global.webService.Url at a free local port and expects a status line starting "Record 1: Failed send of Final Delivery: " and a stops1.txt left in work. Pickup stops take their own call, FinalPickup, so the failure and resend for a pickup is a separate path. I add a test that does the same with stop P 7 and package T7. The expected line is "Record 1: Failed send of Final Pickup: ", which probably follows the delivery wording since the message names the call. The test also expects stops1.txt in work and no request reaching the stub. After the Url is restored, uploading delivery stop 8 with T8 must give "FinalPickup 7 T7" then "FinalDelivery 8 T8". That proves the leftover keeps its kind and its stop sequence when it is resent, and is not replayed as a delivery. The work folder must end empty.

I considered folding the pickup case into the existing leftover test. I chose a separate test because each test opens its own form. A failure in one branch should not hide the other, and the existing test's assertions stay exactly as they are.

The refusal test counts one refused stop and checks a line starting "1 send file errors occured.". A counter that was only ever set to one would pass that. A second test uploads two stops that both carry an empty tracking number. It expects both recorded requests to show Success false, and a line starting "2 send file errors occured.", keeping the program's spelling exactly, since the assertion matches text.

Polling has two gaps. The existing test is named for processing each file only when set up, but it runs just one tick with the key set. I add a further tick after the good file has gone. App.Stub.Requests must still hold a single request, which shows good.txt is not sent a second time. The second gap is a poll where every file is rejected. I want a fresh temp folder with two files that fail for the two reasons the bad-record test already establishes. One is a package before any stop; the other is a stop whose plan date uses dashes. With the key set, one tick must empty the poll folder, send nothing, leave work empty and put both files into errors. Following the existing test, the error copies are deleted before the form opens so that earlier runs cannot satisfy the checks.

The settings test checks that Cancel keeps the old TOD key, both in MyAppSettings.Default and in a freshly loaded MyAppSettings. The other three fields are edited on OK, so they are just as exposed. A Cancel path that copied some controls back anyway would go unnoticed. In the cancelled dialog I also change country to MX, the poll delay to 60 and the poll folder to another path. Then I assert that the default and a fresh settings object still hold US, 45 and /tmp/poll, alongside the existing KEY9 checks, which stay untouched. PollDelay compares equal to the boxed integer 45 in the OK branch, so it is an int and comparing against 45 works.

Decommissioning is checked through MyAppSettings.Default.Commissioned and App.Stub.Devices. Commissioning is verified against a freshly loaded settings object, because it has to save at once. The reverse deserves the same standard: after decommissioning, a new MyAppSettings must also read Commissioned as false. Otherwise a restart would bring back a flag the service no longer agrees with.

The history viewer is only tested for a day without a log. The test deliberately picks tomorrow so that today's file cannot interfere. The comment there says this session writes to today's log, which is exactly the case nobody checks: calling ViewLog with today's weekday should show the session's status lines. I add a test that writes a unique line through StatusMesg. It then opens the viewer with DateTime.Now.DayOfWeek and asserts that the text contains the line and the title names the day. The unique Guid in the line rules out a match from an older week's log under the same weekday number. A test run that crosses midnight between StatusMesg and the dialog could in principle read another day's file. I accept that, as the existing current-log test has the same narrow exposure.

All the new tests reuse only helpers the file already calls, with the same argument shapes. These are App.Main, App.Upload, App.Export, App.Stop, App.Pkg, App.Scan, App.Click, App.Call, App.Dialog, App.Field, App.FreePort, App.Dir, App.Work and App.Stub's Requests, Devices and Url, along with System.IO and LINQ calls already in use. No new import is needed. Where a new test sits between two existing ones, it takes over the attribute line above the following test and gives that test a fresh one, so every test keeps its Fact attribute.

Shared state needs the same care the existing tests take. The pickup test restores Global.webService.Url to App.Stub.Url before its second upload, just as the delivery test does. The all-rejected poll test sets PollDir and TODKey itself rather than trusting leftovers. Its file names differ from good.txt and bad.txt, so it cannot collide with the other poll test's copies in errors.

The class summary says there is one test per job. That stops being true once several jobs get a second test, so I reword it to say the jobs are covered through frmMain, including their failure and recovery paths. No existing assertion is dropped or loosened. Every change either adds a test or adds checks after the ones already there.

@@ -16,7 +16,8 @@
 namespace TPDUploader.Tests
 {
   /// <summary>
-  /// One test a job, through frmMain as the program joins it, against the stand-in services.
+  /// Tests for each job, through frmMain as the program joins it, against the stand-in services,
+  /// covering both the normal path and the failure or recovery path of each job.
   /// </summary>
   public class JobTests
   {
@@ -84,6 +85,23 @@
     }
 
     [Fact]
+    public void Upload_ScansOnly_AreGroupedPerLocationAndNoStopIsSent()
+    {
+      using (frmMain f = App.Main())
+      {
+        // Three scans and no stop; LOC3 is listed first and again last, with LOC1 between them.
+        String[] status = App.Upload(f, App.Export(App.Scan("LOC3", "S1"), App.Scan("LOC1", "S2"), App.Scan("LOC3", "S3")));
+        // Both LOC3 scans share one request even though they are not next to each other, and LOC1
+        // still sorts first.
+        Assert.Equal(new[] { "BuildingScan LOC1 0 S2", "BuildingScan LOC3 0 S1,S3" },
+          App.Stub.Requests.Select(r => String.Format("{0} {1} {2} {3}", r.Call, r.Location, r.StopSequence, String.Join(",", r.Tracking))));
+        Assert.All(App.Stub.Requests, r => Assert.True(r.Success));
+        Assert.Empty(Directory.GetFiles(App.Work));
+        Assert.Equal("Process Complete", status.Last());
+      }
+    }
+
+    [Fact]
     public void BadRecord_AbortsNamingItsRecordAndSendsNothing()
     {
       using (frmMain f = App.Main())
@@ -97,6 +115,12 @@
         // Nothing is sent when checking fails, and no batch files are left in work.
         Assert.Empty(App.Stub.Requests);
         Assert.Empty(Directory.GetFiles(App.Work));
+        // The aborted file leaves nothing behind, so a good file uploaded next in the same session
+        // sends only its own stop and completes.
+        status = App.Upload(f, App.Export(App.Stop("D", "3"), App.Pkg("T3")));
+        Assert.Equal(new[] { "T3" }, App.Stub.Requests.Select(r => String.Join(",", r.Tracking)));
+        Assert.Empty(Directory.GetFiles(App.Work));
+        Assert.Equal("Process Complete", status.Last());
       }
     }
 
@@ -121,6 +145,27 @@
     }
 
     [Fact]
+    public void FailedPickup_StaysInWorkAndIsSentAsAPickupWithTheNextFile()
+    {
+      using (frmMain f = App.Main())
+      {
+        // The same unreachable Url as above, this time for a pickup stop.
+        Global.webService.Url = "http://127.0.0.1:" + App.FreePort() + "/";
+        String[] status = App.Upload(f, App.Export(App.Stop("P", "7"), App.Pkg("T7")));
+        Assert.Contains(status, s => s.StartsWith("Record 1: Failed send of Final Pickup: "));
+        Assert.Equal(new[] { "stops1.txt" }, Directory.GetFiles(App.Work).Select(Path.GetFileName));
+        Assert.Empty(App.Stub.Requests);
+        Global.webService.Url = App.Stub.Url;
+        // The leftover goes out first and keeps both its kind and its stop sequence, ahead of the
+        // next file's delivery.
+        App.Upload(f, App.Export(App.Stop("D", "8"), App.Pkg("T8")));
+        Assert.Equal(new[] { "FinalPickup 7 T7", "FinalDelivery 8 T8" },
+          App.Stub.Requests.Select(r => String.Format("{0} {1} {2}", r.Call, r.StopSequence, String.Join(",", r.Tracking))));
+        Assert.Empty(Directory.GetFiles(App.Work));
+      }
+    }
+
+    [Fact]
     public void RefusedRequest_IsCountedAndReported()
     {
       using (frmMain f = App.Main())
@@ -130,6 +175,19 @@
         String[] status = App.Upload(f, App.Export(App.Stop("D", "1"), App.Pkg(""), App.Stop("D", "2"), App.Pkg("T2")));
         Assert.Equal(new[] { false, true }, App.Stub.Requests.Select(r => r.Success));
         Assert.Contains(status, s => s.StartsWith("1 send file errors occured."));
+      }
+    }
+
+    [Fact]
+    public void RefusedRequests_AreAllCounted()
+    {
+      using (frmMain f = App.Main())
+      {
+        // Both stops carry an empty tracking number, so App.Stub refuses each of them, and the
+        // closing status line counts both refusals.
+        String[] status = App.Upload(f, App.Export(App.Stop("D", "1"), App.Pkg(""), App.Stop("D", "2"), App.Pkg("")));
+        Assert.Equal(new[] { false, false }, App.Stub.Requests.Select(r => r.Success));
+        Assert.Contains(status, s => s.StartsWith("2 send file errors occured."));
       }
     }
 
@@ -159,6 +217,35 @@
         Assert.Equal("T1", App.Stub.Requests.Single().Tracking.Single());
         Assert.True(File.Exists(App.Dir + "/errors/bad.txt"));
         Assert.False(File.Exists(App.Dir + "/errors/good.txt"));
+        // A further tick finds the poll folder empty, so good.txt is not sent a second time.
+        App.Click(f, "tmrMain_Tick");
+        Assert.Single(App.Stub.Requests);
+      }
+    }
+
+    [Fact]
+    public void Polling_OnlyRejectedFiles_SendNothingAndAllGoToErrors()
+    {
+      // A new temp folder per run keeps files from other runs out of the poll.
+      String poll = Path.Combine(Path.GetTempPath(), "poll" + Guid.NewGuid().ToString("N"));
+      Directory.CreateDirectory(poll);
+      // One file has a package before any stop, the other a plan date with dashes.
+      File.WriteAllLines(poll + "/orphan.txt", new[] { App.Pkg("T0") });
+      File.WriteAllLines(poll + "/dashdate.txt", new[] { App.Stop("D", "2", "2026-12-14"), App.Pkg("T2") });
+      // Clears copies left by earlier runs, so the errors checks below reflect only this tick.
+      File.Delete(App.Dir + "/errors/orphan.txt");
+      File.Delete(App.Dir + "/errors/dashdate.txt");
+      using (frmMain f = App.Main())
+      {
+        MyAppSettings.Default.PollDir = poll;
+        MyAppSettings.Default.TODKey = "KEY1";
+        App.Click(f, "tmrMain_Tick");
+        // Both files leave the poll folder, nothing is sent and no batch is left in work.
+        Assert.Empty(Directory.GetFiles(poll));
+        Assert.Empty(App.Stub.Requests);
+        Assert.Empty(Directory.GetFiles(App.Work));
+        Assert.True(File.Exists(App.Dir + "/errors/orphan.txt"));
+        Assert.True(File.Exists(App.Dir + "/errors/dashdate.txt"));
       }
     }
 
@@ -184,12 +271,19 @@
         App.Dialog<frmSettings>(() => App.Click(f, "settingsToolStripMenuItem_Click"), d =>
         {
           App.Field<TextBox>(d, "txtTODKey").Text = "OTHER";
+          App.Field<TextBox>(d, "txtCountryCode").Text = "MX";
+          App.Field<NumericUpDown>(d, "nudPollDelay").Value = 60;
+          App.Field<TextBox>(d, "txtPollDir").Text = "/tmp/other";
           // Cancel is pressed as a real button click; afterwards both the in-memory default and
-          // the file must still hold KEY9.
+          // the file must still hold KEY9 and the other values saved by OK.
           App.Field<Button>(d, "btnCancel").PerformClick();
         });
         Assert.Equal("KEY9", MyAppSettings.Default.TODKey);
         Assert.Equal("KEY9", new MyAppSettings().TODKey);
+        Assert.Equal(new Object[] { "US", 45, "/tmp/poll" },
+          new Object[] { MyAppSettings.Default.CountryCode, MyAppSettings.Default.PollDelay, MyAppSettings.Default.PollDir });
+        MyAppSettings kept = new MyAppSettings();
+        Assert.Equal(new Object[] { "US", 45, "/tmp/poll" }, new Object[] { kept.CountryCode, kept.PollDelay, kept.PollDir });
       }
     }
 
@@ -221,6 +315,8 @@
         // Decommissioning clears the saved flag and removes the device from the service.
         App.Dialog<frmSettings>(() => App.Click(f, "settingsToolStripMenuItem_Click"), d => App.Click(d, "btnDecommission_Click"));
         Assert.False(MyAppSettings.Default.Commissioned);
+        // The cleared flag is saved as well, so a freshly loaded settings object reads it too.
+        Assert.False(new MyAppSettings().Commissioned);
         Assert.Empty(App.Stub.Devices);
       }
     }
@@ -258,5 +354,23 @@
         Assert.Contains(day.ToString(), title);
       }
     }
+
+    [Fact]
+    public void LogsHistory_Today_ShowsTheSessionsStatusLines()
+    {
+      using (frmMain f = App.Main())
+      {
+        // A unique line makes sure the match comes from this session and not from the log of the
+        // same weekday in an earlier week.
+        String line = "history line " + Guid.NewGuid();
+        App.Call(f, "StatusMesg", line, 0);
+        DayOfWeek day = DateTime.Now.DayOfWeek;
+        String shown = null, title = null;
+        // Today's log is the one this session writes to, so viewing today's day shows the line.
+        App.Dialog<frmLogViewer>(() => App.Call(f, "ViewLog", day), d => { shown = App.Field<TextBox>(d, "txtLog").Text; title = d.Text; });
+        Assert.Contains(line, shown);
+        Assert.Contains(day.ToString(), title);
+      }
+    }
   }
 }
